A floor trap that has finished building stops working if its object is disabled and later enabled again. It never reacts to a trap start or a cooldown start after that, because nothing restores what disabling took away. Its trigger zone also appears on the map again, although the trap was set down and nobody has selected it.

A built trap should come back from a disable and enable cycle still working, with its zone shown or hidden as it was last left. A trap that is not built yet must still ignore both events, and a newly created one must still show its zone.

The trap's link to its two helper components is asymmetric. OnBuildFinished hooks OnStartTrap to m_oTrapStart and OnStartCoolDown to m_oStartCoolDown. OnDisable unhooks both. OnEnable, the natural counterpart of OnDisable, looks the components up again but hooks nothing. The only way back to a working trap is a second OnBuildFinished, and a trap that is already built has no reason to receive one.

The display zone has a related fault in the same method. OnEnable always calls ShowDisplayZone, which is right for a trap that has just been created and is about to be placed. It is wrong for a trap that went through SetOnMap, which hides the zone. When that trap is enabled again, the zone lights up and stays lit until something selects and then unselects it. Both symptoms share one cause: OnEnable assumes it only ever runs at the start of a trap's life.

Take a trap that is set on the map, built and not selected. Under the present lines it has one OnStartTrap handler on m_oTrapStart and a hidden zone. Disabling takes the handler count to zero, and enabling leaves it at zero while showing the zone. With the new lines the count goes from one to zero and back to one, and OnEnable calls HideDisplayZone instead of ShowDisplayZone. The handler on m_oStartCoolDown follows the same sequence.

Now take a trap that is still being placed, gets disabled and is enabled again before it is built. Today it has no handlers before or after, and its zone is shown on return. That has to stay, so OnEnable cannot simply subscribe every time; an unfinished trap would start firing. I need to remember that the build has finished, and a private m_bTrapBuilt, false at first and set in OnBuildFinished, is enough for that.

The base class may well hold some notion of being built or being on the map, but I would have to check its exact meaning and when it changes relative to OnEnable. A flag set in the same method that makes the subscriptions says precisely what I need: these handlers belong on this trap. The field is private and not serialized, so a freshly instantiated trap starts with false.

One alternative is to stop unsubscribing in OnDisable. That would keep the handlers alive through the cycle, but a disabled trap would then still respond if its trigger or cooldown raised an event, and OnEnable may pick up different component instances from the ones that were hooked. Another is to call OnBuildFinished from OnEnable. That is worse, because it is a virtual method with base behaviour of its own, and the spike trap overrides it; repeating the whole completion step just to restore two handlers invites side effects.

For the zone I keep the last requested visibility in m_bDisplayZoneShown, starting at true. SetOnMap and OnUnselected request false, OnSelected requests true, and OnEnable applies whatever was requested last. I prefer this to deriving visibility from being placed and being selected, because a derived rule would alter ordinary cases: SetOnMap hides the zone today whether or not the trap is selected, and OnUnselected hides it whether or not the trap is on the map. Remembering the request leaves those outcomes alone.

A trap that is selected when it gets disabled comes back with its zone shown, which matches its last state. If it is unselected while disabled, OnUnselected records false and the zone comes back hidden. For a brand new trap the value is still true, so the first OnEnable shows the zone just as it does now.

The subscribe code moves into a helper used by both OnBuildFinished and OnEnable, and it keeps the habit of removing a handler before adding it. That matters more now, because there are two entry points. If the build finishes while the object is disabled, the handlers are attached at that moment and OnEnable attaches them again; removing first still leaves one of each. In OnEnable the call has to come after both lookups, since it dereferences the trigger and the cooldown. The unsubscribe code gets a matching helper with the same check on the trigger component, so OnDisable does what it did before. It deliberately leaves m_bTrapBuilt alone, because being disabled does not undo a build.

Subclasses need no changes. The spike trap overrides OnStartTrap and OnStartCoolDown and calls the base OnBuildFinished, so its overrides are reached through the same virtual methods after a cycle as before it. Its own completion code does not run a second time, which is what I want for anything it prepares only once.

Two assumptions remain to be checked. The first is that each placement probably creates a new trap object; if some pool hands a built trap out again as a fresh one, that code would have to reset these two values, as the trap would otherwise return as built with its zone hidden. The second is how the trigger and cooldown components treat their own timers when disabled halfway through a cycle. Restoring the handlers means later events arrive, but it does not replay an event raised while the trap was disabled.

A test should build a trap, disable and enable it, raise each event once and expect exactly one call to each handler, then repeat the cycle to show that handlers do not pile up. It should also check that an unbuilt trap gets no calls after the same cycle. For the zone, the useful cases are a new trap, one set on the map, one disabled while selected, and one unselected while disabled. Finishing the build twice should still give a single call per event.

@@ -2,7 +2,9 @@
  * Base for floor traps whose trigger zone is their own single cell. The zone is shown while the
  * trap is placed or selected, and hidden once it is set on the map. After build, trap-start and
  * cooldown-start events call the virtual OnStartTrap and OnStartCoolDown, which subclasses
- * override. GetTrapEffetOn turns a trap's table row into the effect it applies.
+ * override. The zone visibility and, for a built trap, the event subscriptions are restored when
+ * the object is disabled and enabled again. GetTrapEffetOn turns a trap's table row into the
+ * effect it applies.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,14 @@
     protected ObjectOnMapFuncSquareZoneTriggerTrap m_oObjectOnMapFuncSquareZoneTriggerTrap = null;
     protected ObjectOnMapFuncCoolDown m_oObjectOnMapFuncCoolDown = null;
 
+    // True once the build has finished. It stays true while the object is disabled, so that
+    // OnEnable knows whether the trap has to listen to its events again.
+    private bool m_bTrapBuilt = false;
+
+    // Last requested visibility of the trigger zone. A new trap shows its zone until it is set
+    // on the map.
+    private bool m_bDisplayZoneShown = true;
+
     
     public override void OnEnable()
     {
@@ -19,21 +29,25 @@
         m_oObjectOnMapFuncSquareZoneTriggerTrap = GetComponentInChildren<ObjectOnMapFuncSquareZoneTriggerTrap>();
         // Offset zero and size 1x1 make the zone exactly the trap's own cell.
         m_oObjectOnMapFuncSquareZoneTriggerTrap.SetZone(IntVector2.Zero, new IntVector2(1,1));
-        m_oObjectOnMapFuncSquareZoneTriggerTrap.ShowDisplayZone();
+        // Shown for a new trap; a trap that is enabled again gets its zone back as it was left.
+        ApplyDisplayZone();
 
         m_oObjectOnMapFuncCoolDown = GetComponentInChildren<ObjectOnMapFuncCoolDown>();
+
+        // OnDisable dropped the subscriptions of a built trap, and its build does not finish a
+        // second time, so they are taken up again here.
+        if (m_bTrapBuilt)
+        {
+            SubscribeTrapEvents();
+        }
     }
 
     public override void OnDisable()
     {
         base.OnDisable();
         
-        // Unsubscribes only when the trigger component was found.
-        if (m_oObjectOnMapFuncSquareZoneTriggerTrap != null)
-        {
-            m_oObjectOnMapFuncSquareZoneTriggerTrap.m_oTrapStart -= OnStartTrap;
-            m_oObjectOnMapFuncCoolDown.m_oStartCoolDown -= OnStartCoolDown;
-        }
+        // m_bTrapBuilt is left as it is: OnEnable needs it to restore the subscriptions.
+        UnsubscribeTrapEvents();
     }
 
     public override void SetPosition(Vector3 vPosition)
@@ -46,7 +60,7 @@
     public override void SetOnMap(Vector3 vPosition)
     {
         base.SetOnMap(vPosition);
-        m_oObjectOnMapFuncSquareZoneTriggerTrap.HideDisplayZone();
+        SetDisplayZoneShown(false);
     }
 
     public override void OnBuildFinished()
@@ -54,14 +68,9 @@
         base.OnBuildFinished();
         m_oObjectOnMapFuncSquareZoneTriggerTrap = GetComponentInChildren<ObjectOnMapFuncSquareZoneTriggerTrap>();
 
-        // Removing before adding leaves a single subscription if build completion happens more
-        // than once.
-        m_oObjectOnMapFuncSquareZoneTriggerTrap.m_oTrapStart -= OnStartTrap;
-        m_oObjectOnMapFuncSquareZoneTriggerTrap.m_oTrapStart += OnStartTrap;
-
-        // The same applies here; m_oObjectOnMapFuncCoolDown is looked up in OnEnable.
-        m_oObjectOnMapFuncCoolDown.m_oStartCoolDown -= OnStartCoolDown;
-        m_oObjectOnMapFuncCoolDown.m_oStartCoolDown += OnStartCoolDown;
+        // From here on the trap listens to its events whenever it is enabled.
+        m_bTrapBuilt = true;
+        SubscribeTrapEvents();
     }
 
     public virtual void OnStartTrap()
@@ -77,13 +86,53 @@
     public override void OnSelected()
     {
         base.OnSelected();
-        m_oObjectOnMapFuncSquareZoneTriggerTrap.ShowDisplayZone();
+        SetDisplayZoneShown(true);
     }
 
     public override void OnUnselected()
     {
         base.OnUnselected();
-        m_oObjectOnMapFuncSquareZoneTriggerTrap.HideDisplayZone();
+        SetDisplayZoneShown(false);
+    }
+
+    private void SubscribeTrapEvents()
+    {
+        // Removing before adding leaves a single subscription if this happens more than once.
+        m_oObjectOnMapFuncSquareZoneTriggerTrap.m_oTrapStart -= OnStartTrap;
+        m_oObjectOnMapFuncSquareZoneTriggerTrap.m_oTrapStart += OnStartTrap;
+
+        // The same applies here; m_oObjectOnMapFuncCoolDown is looked up in OnEnable.
+        m_oObjectOnMapFuncCoolDown.m_oStartCoolDown -= OnStartCoolDown;
+        m_oObjectOnMapFuncCoolDown.m_oStartCoolDown += OnStartCoolDown;
+    }
+
+    private void UnsubscribeTrapEvents()
+    {
+        // Unsubscribes only when the trigger component was found.
+        if (m_oObjectOnMapFuncSquareZoneTriggerTrap != null)
+        {
+            m_oObjectOnMapFuncSquareZoneTriggerTrap.m_oTrapStart -= OnStartTrap;
+            m_oObjectOnMapFuncCoolDown.m_oStartCoolDown -= OnStartCoolDown;
+        }
+    }
+
+    private void SetDisplayZoneShown(bool bShown)
+    {
+        // Remembered so that OnEnable can bring the zone back in the same state.
+        m_bDisplayZoneShown = bShown;
+        ApplyDisplayZone();
+    }
+
+    private void ApplyDisplayZone()
+    {
+        if (m_bDisplayZoneShown)
+        {
+            m_oObjectOnMapFuncSquareZoneTriggerTrap.ShowDisplayZone();
+        }
+        else
+        {
+            m_oObjectOnMapFuncSquareZoneTriggerTrap.HideDisplayZone();
+        }
     }
 
     public EffectOn GetTrapEffetOn(ObjectOnMapType oTrapType)
